The prefab builder in the example scene puts its enemy names together from several sources: g's enemy, bonus, void and flying lists, plus names written out by hand such as bonus9, duck, en101, garbage and cop2. Nothing stops one name from turning up in two of these. Today such a name is built twice and registered twice under the same asset name. That leaves a stray live copy with its script running, and the kind of prefab you get depends on list order. Each prefab name should be built exactly once, and the specialised kinds should win over the plain-enemy catch-all.

The prefabs method builds every asset that fox.make copies. It starts with a people list made from g.enemytype, a set of names written out in place (en11 to en59, bonus9, pencil2, alphabet, butterfly), and then everything in g.bonustype. Each of those becomes a plain enemy through person<enemy>. After that come voidball prefabs for g.voidenemytype, flyingenemy prefabs for g.flyingenemytype, a flying duck, a movinginvader en101, and then garbage and cop2 as obstacles whose trigger box sits on the root.

Every one of these calls goes through prefab, which creates a new GameObject and hands it to Host.asset under "prefabs/" plus the name. Nothing keeps track of names already used. The sources overlap in ways the code itself hints at. bonus9 is written next to the hit-animation names and then g.bonustype is appended. garbage and cop2 must be in g.allwid and g.allhei, the same size tables the enemy people read, so they are probably enemy-like names that g may also list. Any name that shows up twice gets two objects and two registrations.

The result is bad either way Host.asset treats a repeated key. If the second registration replaces the first, the first object is no longer an asset. It stays behind as an ordinary object carrying an enemy script and a head-tagged trigger box. If the first registration is kept, the second object is the stray one. The kind of prefab also depends on order. Suppose g.enemytype held "cop2". Today it is first built as a person: a sprite, and a "head" box centred at hei - 0.1, which is 0.9 for a height of 1. Only later is it built again as an obstacle, with an "obstacle" box on the root centred at 0.5. Which of the two fox.make gets is decided by how the asset table handles a clash, not by intent.

I want one rule: each name is built once, and a specialised build takes precedence over the plain-enemy catch-all. To get that, prefab records every name it is given in a static set, next to prefabsmade. A small check, fresh, answers whether a name is still unused. prefabs then asks that check before each build.

The order of the builds changes so the specialised ones go first: garbage and cop2 as obstacles, then the void enemies, the flying enemies, duck and en101. Only after them comes the people list as plain enemies, which now skips anything already made. The scenery pieces, the highlight sprite and the effect placeholders keep their place after the people and get the same check. That way a shared name among them is also built only once, by whichever build reaches it first.

I considered two other ways. One is to deduplicate only the people list, for example by turning it into a set. That handles bonus9 appearing twice but not a plain enemy clashing with a void, flying or obstacle name, so it is too narrow. The other is to make prefab throw on a repeated name. That would turn a silent problem into a failed scene.load for every test that loads the scene, and the fix would still depend on what g happens to list. Skipping by name keeps loads working and makes the outcome predictable.

The popups still call prefab directly with fixed, distinct names, so they need no check, but their names are recorded in the set like any other. person<T> itself is unchanged. Its size fallback and the extra attack boxes for en15, en40 and pencil2 still apply to whichever build reaches the name.

Some things are unchanged. prefabsmade still guards against building the set a second time on later loads, and scene.obj, scene.sprite, scene.button and scene.text behave exactly as before. No public signature changes, and prefab still returns a new registered object every time it is called. For names that appear in only one source, the same prefabs are built with the same components and boxes as today. Only the order in which they are registered differs.

Two examples. If g.bonustype contains "bonus9", today person<enemy>("bonus9") runs twice: two objects named bonus9 and two Host.asset calls for "prefabs/bonus9". With the check, the second call is skipped and one bonus9 prefab exists. If g.flyingenemytype contains "duck", today duck is built twice as a flyingenemy. Now the explicit duck line finds the name taken and does nothing.

A test should load the scene and check that no two objects share a prefab name. It should also check that the cop2 prefab has its obstacle-tagged trigger box on the root and no headcollider child, and that a void enemy's prefab carries voidball rather than plain enemy. A second scene.load should still leave the prefab count unchanged, which pins down that the name set and prefabsmade agree.

@@ -16,6 +16,12 @@
 	/// first set and skip building another.
 	/// </summary>
 	static bool prefabsmade;
+
+	/// <summary>
+	/// Every name given to prefab so far. g's enemy lists and the names written out in prefabs can
+	/// share a name, and each name must be built and registered once only.
+	/// </summary>
+	static readonly HashSet<string> prefabnames = new HashSet<string>();
 
 	public static void load()
 	{
@@ -196,9 +202,17 @@
 
 	public static GameObject prefab(string nama)
 	{
+		prefabnames.Add(nama);
 		GameObject o = new GameObject(nama);
 		Host.asset("prefabs/" + nama, o);
 		return o;
+	}
+
+	// true while no prefab of this name has been made, so a name that two lists share is built by
+	// the first build that reaches it and skipped by the rest
+	static bool fresh(string nama)
+	{
+		return !prefabnames.Contains(nama);
 	}
 
 	// a piece of scenery with its script
@@ -232,36 +246,41 @@
 
 	static void prefabs()
 	{
-		// These are the same names that g's static constructor gives hit animations, each built as
-		// a plain enemy.
-		List<string> people = new List<string>(g.enemytype) { "en11", "en28", "en29", "en31", "en35", "en36", "en37", "en58", "en59",
-			"bonus9", "pencil2", "alphabet", "butterfly" };
-		people.AddRange(g.bonustype);
-		foreach (string nama in people) person<enemy>(nama);
-		foreach (string nama in g.voidenemytype) person<voidball>(nama);
-		foreach (string nama in g.flyingenemytype) person<flyingenemy>(nama);
-		person<flyingenemy>("duck");
-		person<movinginvader>("en101");
+		// The specialised kinds are built first, so a name that g also lists among its plain
+		// people keeps its own script and boxes, and the plain build below skips it.
 		foreach (string nama in new[] { "garbage", "cop2" })
 		{
 			// For these two, the trigger box sits on the root itself, tagged obstacle, and covers
 			// 0 to hei. cop2, at 0.6 by 1, is centred at 0.5. Both names must be in g.allwid and
 			// g.allhei, which are indexed here with no fallback.
+			if (!fresh(nama)) continue;
 			GameObject o = prefab(nama);
 			sprite(o, g.allwid[nama], g.allhei[nama]);
 			box(o, "obstacle", 0, g.allhei[nama] / 2, g.allwid[nama], g.allhei[nama]);
 			o.AddComponent<enemy>();
 		}
+		foreach (string nama in g.voidenemytype) if (fresh(nama)) person<voidball>(nama);
+		foreach (string nama in g.flyingenemytype) if (fresh(nama)) person<flyingenemy>(nama);
+		if (fresh("duck")) person<flyingenemy>("duck");
+		if (fresh("en101")) person<movinginvader>("en101");
+		// These are the same names that g's static constructor gives hit animations, each built as
+		// a plain enemy. The sources may share a name, such as a bonus written here and also in
+		// g.bonustype, and each name is built once.
+		List<string> people = new List<string>(g.enemytype) { "en11", "en28", "en29", "en31", "en35", "en36", "en37", "en58", "en59",
+			"bonus9", "pencil2", "alphabet", "butterfly" };
+		people.AddRange(g.bonustype);
+		foreach (string nama in people) if (fresh(nama)) person<enemy>(nama);
 		foreach (string nama in new[] { "simplecloud", "tree1", "tree2", "voidrock", "storyfence", "storyhouse", "storypeople", "storystreet", "storytree",
 			"beam", "trampoline", "voidportal" })
-			piece(prefab(nama), nama);
+			if (fresh(nama)) piece(prefab(nama), nama);
 		// Only a sprite, with no script: commonclass.highlight places a copy above a person.
-		sprite(prefab("highlight"));
+		if (fresh("highlight")) sprite(prefab("highlight"));
 		foreach (string nama in new[] { "UFO", "alanflyaway", "bonus4fly", "bigcoins", "coinrain", "fxbounce", "fxbounce2", "fxhit", "fxhitpencil",
 			"fxexplosion1", "fxboost", "fxbutterflies", "fxheart", "fxtrampoline", "fxrotatingrays2" })
 		{
 			// Each effect copy gets the placeholder script and is removed a second after it
 			// starts.
+			if (!fresh(nama)) continue;
 			GameObject o = prefab(nama);
 			sprite(o);
 			o.AddComponent<placeholder>();
